The CAN conversion tests check many written refs one by one, but nothing checks that the refs in the output actually lead to elements that were written. The third signal triggering left after the group split is never looked at. The error-file test claims unresolved refs are skipped, yet it only reads two unrelated values. Nothing shows that converting the same file twice gives the same names and order, although other tests rely on both. The valid file is never checked to raise no CBV/NID position errors. Close these gaps.

The tests in this class read the converted output path by path. Each assertion compares one written value with an expected string, or one ref container with an expected array. That pins the values a maintainer thought of. It says nothing about the refs nobody named. A ref pointing at an element the writer never emitted would pass every check here, as long as it was not one of the few compared literally.

The clearest case is the PDU triggering's I-SIGNAL-TRIGGERING-REFS. The test asserts a length of 3 and that ST1 and the MD5-named s2 are among them. The comment says the third is "not checked by name". Today a third entry pointing at nothing, or even at the dropped group triggering STG, would satisfy Length == 3. The later Assert.Null(run.Find(Channel + "/STG")) only proves that STG is not written. It does not prove that nothing still refers to it. So I want every ref in that array to be distinct, to resolve through Find, and to differ from the STG path. I still will not pin the third name, because the existing comment deliberately leaves it open. Distinct() matters too: two identical refs plus ST1 would give three entries today and still pass.

The same weakness runs through the rest of the network. FRAME-REF, I-PDU-REF, TP-SDU-REF, the TP node and address refs, and the connector refs are compared as text. If the writer produced "/Net/Can1/Ch1/A1" but named the address element differently, the TP test would fail only through its separate TP-ADDRESS check of A1. Find already returns null for a path that names nothing, which the STG assertion relies on. That gives me a cheap oracle: walk the written elements below some roots, take every leaf whose local name ends in "-REF", and ask Find for its value.

I put that walk in one private static helper that takes the run and the root paths and returns the unresolved refs as "TAG path" strings. Returning strings rather than a bool means Assert.Empty prints exactly which tag dangles and where. A bare Assert.True would only say false. The helper first asserts that each root resolves. Without that, a missing root would contribute no descendants and the check would pass vacuously. Testing EndsWith("-REF") excludes the "-REFS" containers, and !HasElements keeps it to text leaves. I considered matching only known tag names, but that list would be exactly the hand-maintained knowledge the existing tests already encode. The suffix rule also catches refs nobody thought to list.

For can.arxml I call the helper on both clusters, both physical channels, both ECUs and both NM PDUs. The clusters probably already contain their channels, so some elements are visited twice. On success that costs nothing. On failure a dangling ref may be listed twice, which is an acceptable price for not depending on how deep the channel sits under the cluster. An example: suppose the writer emitted the TP node N1 with TP-ADDRESS-REF "/Net/Can1/Ch1/A1" but put the address under another name. Today the TP test's string comparison passes, and only run.Value(Channel + "/A1", "TP-ADDRESS") fails, because that test happens to check that address. With the helper, the same output yields a list with one entry, "TP-ADDRESS-REF /Net/Can1/Ch1/A1", whichever address it is.

The error-file test is named ChannelSkipsAConnectorRefThatDoesNotResolve, but its body only asserts Converted, the connector's CHANNEL-REF and the PT's I-PDU-REF. Its comment says a PDU triggering skips a signal triggering ref that does not resolve. If the converter copied both unresolved refs into the output verbatim, every current assertion would still pass. Running the helper over "/Err/Can/Ch" and "/Err/Ecu" turns "skips" into something checked. Under the behaviour the name claims, the list is empty. Under the copying behaviour it holds one entry per dangling ref.

Repeatability is the next gap. CanTpConnectionBecomesTpChannelWithNodesAndAddressesOnThePhysicalChannel uses First(), and the next test uses ElementAt(1), so both rely on the order in which TP connections are written. The group split names triggerings "st" plus an MD5, and the test hard-codes one of those names. Both tests would pass on one run and could fail on the next if the order or the hash input depended on dictionary iteration or anything else unstable. A test that calls Conversion.Run("can.arxml") twice and compares XNode.DeepEquals on the clusters, the channel Ch1, the ECUs and the NM PDUs catches that directly. I assert NotNull on the first run's element before each comparison, because DeepEquals of two nulls is true. Otherwise a path that was never written would quietly pass. The path goes in as the message to Assert.True, so a failure names the subtree.

Running twice in one test rewrites can.out.arxml twice. The first run's document is already loaded, so reading it afterwards is safe. Tests in one xUnit class run one after another, so the shared output file is not contended within this class. A full-document comparison would be stronger still, but this file uses only Run, Ns, Find, Value, Refs, RecordsOf and Converted of Conversion, so comparing the network subtrees I already address is the honest scope.

The NM test reads NM-CBV-POSITION "8" for NmPdu1 and "0" for NmPdu2. The error test shows that positions outside 0 to 1 are reported as NmCbvPositionNot0or1 and NmNidPositionNot0or1 and then not written. Nothing shows that the valid file produces no such records. A converter that wrote the value and also raised a spurious record would pass both tests. The 8 is probably a converted form of an in-range source position rather than an out-of-range one, and an empty RecordsOf for both ids on can.arxml pins exactly that. It reads the same store-since-run records that Assert.Single reads in the error test, so it needs no new machinery.

I keep the existing assertions as they are. Every new check is added next to the one it sharpens, or lives in its own test with a name that says what it guarantees. The header comment describes each test as calling Run once and lists Find, Value and Refs as the readers. Both statements need widening now: one test runs the file twice, and the helper asks Find for every written ref.

Some edge cases I have weighed. A ref whose value is empty text would reach Find("") and presumably come back null, so it would be reported, which is what I want. A ref pointing outside the walked roots, such as "/Net/ComGrp" from Ecu1, is still resolved by Find, because the helper only chooses which refs to collect, not where their targets may live. Refs kept in attributes rather than element text are not collected. The existing tests read every ref as element text, so that covers the present output.

What the new tests pin down, then: every ref written for the CAN network resolves; the three signal triggering refs are distinct, exist and exclude STG; the skipped refs in the error file are truly absent; two conversions of the same input write identical network subtrees; and the valid file raises no CBV or NID position records. None of this loosens an existing check. It only adds failures where the output today could be wrong and still pass.

@@ -2,8 +2,10 @@
  * Checks the CAN part of the AUTOSAR 4 to AUTOSAR 3 conversion end to end: clusters, channel
  * triggerings, ECU instances with controllers and connectors, CAN TP and CAN NM. Each test calls
  * Conversion.Run on can.arxml or can-errors.arxml, which loads, converts and saves the file,
- * rewrites can.out.arxml or can-errors.out.arxml, and reloads it. Find, Value and Refs then read
- * that file by SHORT-NAME paths. Error records are the items the shared store gained during that
+ * rewrites can.out.arxml or can-errors.out.arxml, and reloads it; one test runs the same file
+ * twice and compares the two results. Find, Value and Refs then read that file by SHORT-NAME
+ * paths, and UnresolvedRefs asks Find for the target of every ref written below given paths.
+ * Error records are the items the shared store gained during that
  * run. Values are compared as the written text, so number formats such as "0.01" are part of what
  * is checked.
  */
@@ -31,6 +33,27 @@
         /// </summary>
         private const string Channel = "/Net/Can1/Ch1";
 
+        /// <summary>
+        /// Walks the written elements below the given paths and returns every ref whose target
+        /// Find does not resolve, as "TAG path", so an Assert.Empty on the result names each
+        /// dangling ref. Only text leaves ending in "-REF" count; "-REFS" containers are skipped.
+        /// Each path must itself resolve, otherwise the walk would pass without looking at
+        /// anything.
+        /// </summary>
+        private static string[] UnresolvedRefs(Conversion run, params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                Assert.NotNull(run.Find(path));
+            }
+            return paths
+                .SelectMany(path => run.Find(path).DescendantsAndSelf())
+                .Where(element => element.Name.LocalName.EndsWith("-REF") && !element.HasElements)
+                .Where(element => run.Find(element.Value) == null)
+                .Select(element => element.Name.LocalName + " " + element.Value)
+                .ToArray();
+        }
+
         [Fact]
         public void CanClusterKeepsProtocolSpeedInBitPerSecondAndChannel()
         {
@@ -82,6 +105,14 @@
             Assert.Equal(new[] { "/Net/Ecu1/Conn1/SP1" }, Conversion.Refs(run.Find(Channel + "/ST1"), "I-SIGNAL-PORT-REFS"));
             Assert.Equal("/Net/S2", run.Value(s2, "SIGNAL-REF"));
             Assert.Equal(new[] { "/Net/Ecu1/Conn1/SP1" }, Conversion.Refs(run.Find(s2), "I-SIGNAL-PORT-REFS"));
+            // The third ref is not pinned by name, but all three must be distinct, must name a
+            // written triggering, and none may point at the dropped group triggering.
+            Assert.Equal(3, signalTriggerings.Distinct().Count());
+            Assert.DoesNotContain(Channel + "/STG", signalTriggerings);
+            foreach (string signalTriggering in signalTriggerings)
+            {
+                Assert.NotNull(run.Find(signalTriggering));
+            }
             // The group triggering STG is not written at all; only the per-signal triggerings made
             // from it are.
             Assert.Null(run.Find(Channel + "/STG"));
@@ -192,6 +223,36 @@
         }
 
         [Fact]
+        public void EveryRefWrittenForTheCanNetworkResolves()
+        {
+            Conversion run = Conversion.Run("can.arxml");
+
+            Assert.True(run.Converted);
+            // The roots overlap (a cluster holds its channel), so a dangling ref may be listed
+            // twice on failure; the walk does not depend on how deep the channel is nested.
+            Assert.Empty(UnresolvedRefs(run, "/Net/Can1", Channel, "/Net/Can2", "/Net/Can2/Ch2",
+                "/Net/Ecu1", "/Net/Ecu2", "/Net/NmPdu1", "/Net/NmPdu2"));
+        }
+
+        [Fact]
+        public void ConvertingTheSameFileTwiceWritesTheSameNetwork()
+        {
+            // Other tests pin the MD5 triggering names and take TP channels by position, so both
+            // must come out the same on every run.
+            Conversion first = Conversion.Run("can.arxml");
+            Conversion second = Conversion.Run("can.arxml");
+
+            Assert.True(first.Converted);
+            Assert.True(second.Converted);
+            foreach (string path in new[] { "/Net/Can1", Channel, "/Net/Can2", "/Net/Ecu1", "/Net/Ecu2", "/Net/NmPdu1", "/Net/NmPdu2" })
+            {
+                // DeepEquals of two nulls is true, so the element must exist before comparing.
+                Assert.NotNull(first.Find(path));
+                Assert.True(XNode.DeepEquals(first.Find(path), second.Find(path)), path);
+            }
+        }
+
+        [Fact]
         public void CanNmValuesGoToClusterControllerAndNmPdus()
         {
             Conversion run = Conversion.Run("can.arxml");
@@ -222,6 +283,10 @@
             Assert.Equal("0", run.Value("/Net/NmPdu2", "NM-CBV-POSITION"));
             // The second cluster's NM PDU carries its own cluster's values, not those of Can1.
             Assert.Equal("4", run.Value("/Net/NmPdu2", "NM-USER-DATA-LENGTH"));
+
+            // The positions written above are valid, so the valid file raises no position records.
+            Assert.Empty(run.RecordsOf(ErrorId.NmCbvPositionNot0or1));
+            Assert.Empty(run.RecordsOf(ErrorId.NmNidPositionNot0or1));
         }
 
         [Fact]
@@ -252,6 +317,9 @@
             Assert.Equal("/Err/Can/Ch", run.Value("/Err/Ecu/Conn", "CHANNEL-REF"));
             // A PDU triggering skips a signal triggering ref that does not resolve.
             Assert.Equal("/Err/NmPdu", run.Value("/Err/Can/Ch/PT", "I-PDU-REF"));
+            // Skipping means the unresolved refs are left out entirely, so nothing written for
+            // the channel or the ECU points at a missing element.
+            Assert.Empty(UnresolvedRefs(run, "/Err/Can/Ch", "/Err/Ecu"));
         }
     }
 }
